When a card payment terminal does not answer, the wait for its reply is always 120 seconds. A screen that needs a shorter or longer wait has no way to ask for one. Once the wait runs out, the operator sees "ETAT INCONNU", the same text as for a dropped connection.

Let callers choose the reply wait per terminal object, keep 120 seconds as the default, and refuse zero or negative values. Callers should be able to tell that the reply timed out, and the status label should then read "DELAI DE REPONSE DEPASSE". The transaction status itself must stay Unknown.

The wait for the terminal is a literal: right before the single Receive, the code sets ReceiveTimeout on the socket to 120000 milliseconds. That suits a cardholder who is slow with a PIN, but a kiosk and a staffed till probably do not want the same patience, and nothing lets a caller say so. The second weakness is in the catch after the Receive. It takes every Exception and sets Unknown, so an expired wait and a connection reset by the terminal leave identical traces. The label for Unknown is then always "ETAT INCONNU".

The two belong together. If a screen can shorten the wait, timeouts become more frequent, and whoever stands in front of it needs to know that the terminal stayed silent rather than that something undefined happened. For a payment that matters, because after a timeout the sensible next step is to look at the terminal before trying again.

For the setting I prefer a property on the object over another parameter on StartTransaction, which already carries machine number, amount, type, receipt flag, length flag and protocol. The wait is a trait of the terminal setup rather than of one amount. The callers I know of build the object from an address and a port and then call Connect, so a property with a default leaves those lines valid as they are. I keep the unit in milliseconds because that is what ReceiveTimeout takes, which avoids a conversion that could overflow.

The setter has to refuse values below 1. A socket treats 0 and -1 as an endless wait, so a configuration field left at zero would silently freeze the payment screen. A value such as -5 would be worse in another way: the socket would reject it inside the try, the catch would swallow that, and a debit already sent would end as Unknown without anyone reading the reply. Throwing ArgumentOutOfRangeException when the value is assigned puts the error before any money moves.

To report the timeout, a new member in ETpeTransactionStatus would be the obvious alternative. That enum is defined elsewhere and other code may switch on it, and the outcome really is unknown, since the terminal may still finish the payment. So I keep Unknown and add a boolean next to it, HasReplyTimedOut. A catch for SocketException filtered on SocketError.TimedOut sets it, placed ahead of the general catch, which keeps handling everything else. The flag is cleared where ReceivedMessage is emptied, so each receive starts clean and a second payment on the same object does not inherit the first one's timeout.

Take a terminal that accepts the message and never replies. Today Receive throws after 120000 ms, the status is Unknown and the label is "ETAT INCONNU". With the property untouched, the wait and the status are the same, HasReplyTimedOut is true and the label is "DELAI DE REPONSE DEPASSE". With the property at 45000, the same result comes after 45 seconds. If instead the terminal resets the connection after ten seconds, the error code is not TimedOut, the flag stays false and the label remains "ETAT INCONNU", as now.

The label consults the flag only inside the Unknown branch, so a stale true cannot leak into the text of another status, for instance when a later call is turned down for its amount. The summary on GetTransactionStatusLabel promises a fixed label per status, which stops being true and needs rewording. Reply processing follows the receive even after a failure; with an empty ReceivedMessage it probably ends in Unknown again, and nothing there touches the flag. A short wait does carry a risk: the terminal may approve a card after the program has given up. That is why the default stays at 120 seconds and the choice is left to the caller.

A test can use a local TcpListener that accepts and stays silent, with the wait set to a second or so, and pin down Unknown, the flag and the new label. A second listener that closes the connection without replying should leave the flag false and the old label in place. Two small checks complete it: a new object reports 120000, and assigning 0 or -1 throws while the previous value is kept.

@@ -33,8 +33,38 @@
         bool _IsDisposing;
 
         /// <summary>
-        /// Each status maps to a fixed French label; a status with no branch here falls through to
-        /// the final label.
+        /// Reply wait used when the caller sets none; it leaves the cardholder time to finish at
+        /// the terminal.
+        /// </summary>
+        public const int DefaultReplyTimeoutInMilliseconds = 120000;
+
+        private int _ReplyTimeoutInMilliseconds = DefaultReplyTimeoutInMilliseconds;
+        /// <summary>
+        /// Longest wait for the terminal's reply, applied by the next StartTransaction. Values
+        /// below 1 are refused, because a socket takes 0 and -1 as an endless wait.
+        /// </summary>
+        public int ReplyTimeoutInMilliseconds
+        {
+            get { return _ReplyTimeoutInMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be at least 1 millisecond.");
+                }
+                this._ReplyTimeoutInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest receive ended because the terminal did not reply in time; the
+        /// payment may still have gone through on the terminal.
+        /// </summary>
+        public bool HasReplyTimedOut { get; private set; }
+
+        /// <summary>
+        /// Each status maps to a French label, and Unknown has a second one for a reply timeout; a
+        /// status with no branch here falls through to the final label.
         /// </summary>
         public string GetTransactionStatusLabel()
         {
@@ -64,6 +94,11 @@
             }
             else if (this.TransactionStatus == ETpeTransactionStatus.Unknown)
             {
+                if (this.HasReplyTimedOut)
+                {
+                    return "DELAI DE REPONSE DEPASSE";
+                }
+
                 return "ETAT INCONNU";
             }
             else if (this.TransactionStatus == ETpeTransactionStatus.WaitForENQ)
@@ -221,10 +256,10 @@
                 {
 
                     this.ReceivedMessage = string.Empty;
+                    this.HasReplyTimedOut = false;
                     byte[] runBytes = new byte[1024];
-                    // The reply waits up to 120 seconds, enough for the cardholder to finish at
-                    // the terminal. A timeout gives Unknown.
-                    this.Sender.ReceiveTimeout = 120000;
+                    // A timeout gives Unknown and sets HasReplyTimedOut.
+                    this.Sender.ReceiveTimeout = this.ReplyTimeoutInMilliseconds;
                     // This is a single Receive of at most 1024 bytes, so a reply split across
                     // several TCP segments is read only in part.
                     int receivedBytes = this.Sender.Receive(runBytes);
@@ -232,6 +267,12 @@
                     this.ReceivedMessage = Encoding.ASCII.GetString(runBytes, 0, receivedBytes);
                     this.TransactionStatus = ETpeTransactionStatus.WaitForResponse;
                 }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The outcome on the terminal is not known, so the status stays Unknown.
+                    this.HasReplyTimedOut = true;
+                    this.TransactionStatus = ETpeTransactionStatus.Unknown;
+                }
                 catch (Exception)
                 {
                     this.TransactionStatus = ETpeTransactionStatus.Unknown;
